The line's main rubber scale (server 30) never moves past the section it is first given. At start-up it gets the first rubber section of the order in production, but when the mixer reports the end of the rubber process, only the scan scale or the manual scale completes its section, and only when its flag is set. On a line that feeds rubber through the main scale alone, that scale stays on the same section and batch indefinitely. It should complete its section and weigh the next one, as the other two rubber scales already do.

Three scales can feed rubber to the mixer: RubberScale (server 30), ManualScale (31) and RubberScaleScan (32). The constructor calls MeasureNext for every one of them when an order is loaded. After that, a scale only advances through CompleteSection. That method clears RubberProcessEnd and RemoteCall, marks the measuring section Complete, and then calls MeasureNext. ManualScale and RubberScaleScan reach CompleteSection two ways: through their OnSectionComplete events, which the constructor subscribes, and through OnMixerRubberProcessEnd when MachineAttribute.RubberOnlyScan or MachineAttribute.ManualScaleUse picks them. RubberScale is created with no OnSectionComplete handler, and OnMixerRubberProcessEnd has no branch for it, so nothing ever completes its section.

Here is an example. The rubber formula has sections 1, 2 and 3, the order is in production at batch 1, and neither flag is set. RubberScale starts at section 1, batch 1, InMeasurement. The mixer reports the process end and OnMixerRubberProcessEnd falls through both branches. Section 1 stays InMeasurement for as long as the line runs. UpdateWorkOrderBatch still writes the batch total onto its measuring section, but the section itself never changes.

With the change, the same input sets RubberProcessEnd on RubberScale and completes its section. MeasureNext then finds section 2 in the same order and batch. After section 3 there is no later section, so MeasureNext wraps to section 1 and raises the measuring batch to 2. This is the cycle the other two scales already go through.

I take the path the file already uses for the other scales instead of building a new one. The main scale gets an OnSectionComplete subscription in the constructor, the same as ManualScale. It also gets a protected virtual ProcessRubberComplete that calls CompleteSection(RubberScale), which mirrors ProcessRubberScanComplete and ProcessManualScaleComplete. A derived machine can override it the way ProcessMachine probably overrides the manual one and then calls the base method. I could instead call CompleteSection directly from the event and the process end, but that would leave the main scale as the one scale without an override point.

The new branch in OnMixerRubberProcessEnd runs only when neither RubberOnlyScan nor ManualScaleUse is set. I considered making it a plain else, but then a line with RubberOnlyScan set and no scan server configured would suddenly complete the main scale's section. That line currently does nothing, and the flag says the main scale is not the feeder there. With the stricter test, lines that use either flag behave exactly as they do now, and only lines using neither flag gain the new step. The order of the checks stays the same: scan scale, then manual scale, then the main scale.

One edge case needs attention. If a scale fires OnSectionComplete and the mixer also reports the process end for the same section, CompleteSection runs twice and skips a section. The manual scale is already exposed to this. I keep the main scale on the same pattern instead of adding a guard only for it. Whether the scale's own signal and the mixer's process end really coincide on server 30 still needs to be checked on the PLC side. RubberScale can also be null when server 30 is not in the settings. The branch tests for that, the subscription only happens inside the existing null check, and CompleteSection returns early on null anyway.

Other places need small updates. The constructor's single-line if for server 30 becomes a block so it can hold the subscription. The comment on OnMixerRubberProcessEnd has to say which scale it picks in which case, and the class summary should say that the line's section ends are handled too. OnMixerCallRubber does not change: its RemoteCall is now cleared by CompleteSection just as for the other two scales.

A test should load an order with three rubber sections, leave both flags false, and raise the process end four times. RubberScale should go through sections 2, 3, 1 and 2, with its measuring batch going from 1 to 2 on the wrap. A second test should set ManualScaleUse and check that the main scale stays on section 1 while the manual scale advances.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// 密炼线机台: the line's scales (rubber 30, manual 31, scan 32, host 40, each when its server is in the
-    /// settings), the mixer's calls and discharges, the open-mill orders and the batch states. The running
+    /// settings), the mixer's calls, discharges and rubber process ends, the open-mill orders and the batch states. The running
     /// order of the lines is loaded at the start and is the order in production.
     /// </summary>
     public class RubberMachine : GlueMachine
@@ -41,7 +41,11 @@
             {
                 Server Find(int Num) => OpcServers.FirstOrDefault(s => s.CommType == MachineAttribute.CommType && s.Num == Num);
                 OpcuaConfig = new OpcuaConfig(OpcServers.FirstOrDefault(s => s.CommType == MachineAttribute.CommType));
-                if (Find(30) != null) RubberScale = new RubberScale(new RubberScaleAttribute { ScaleType = ScaleTypeEnum.RubberScale }, OpcuaConfig, Find(30));
+                if (Find(30) != null)
+                {
+                    RubberScale = new RubberScale(new RubberScaleAttribute { ScaleType = ScaleTypeEnum.RubberScale }, OpcuaConfig, Find(30));
+                    RubberScale.OnSectionComplete += p => ProcessRubberComplete();
+                }
                 if (Find(31) != null)
                 {
                     ManualScale = new RubberScale(new RubberScaleAttribute { ScaleType = ScaleTypeEnum.RubberScale }, OpcuaConfig, Find(31));
@@ -169,7 +173,8 @@
         }
 
         /// <summary>
-        /// 入胶小料工艺完成: the end is set on the scale that feeds the rubber, whose section may then complete.
+        /// 入胶小料工艺完成: the end is set on the scale that feeds the rubber, whose section may then complete:
+        /// the scan scale when only it feeds, else the manual scale when it is used, else (neither flag set) the rubber scale.
         /// </summary>
         protected virtual void OnMixerRubberProcessEnd()
         {
@@ -183,6 +188,16 @@
                 ManualScale.ScaleProperty.RubberProcessEnd = true;
                 ProcessManualScaleComplete();
             }
+            else if (!MachineAttribute.RubberOnlyScan && !MachineAttribute.ManualScaleUse && RubberScale != null)
+            {
+                RubberScale.ScaleProperty.RubberProcessEnd = true;
+                ProcessRubberComplete();
+            }
+        }
+
+        protected virtual void ProcessRubberComplete()
+        {
+            CompleteSection(RubberScale);
         }
 
         protected virtual void ProcessRubberScanComplete()
